A melee swing shows its result before it lands. Blood, ground or miss effects and their sounds play the instant the attack starts, while damage arrives 0.35 seconds later on whoever stood in front at the start, even if that character has since stepped out of reach. Players see a hit that has not happened and take damage they visibly dodged.

Target, effects and damage should all be settled at the moment the swing lands, for local and remote shots alike, with damage still valued at the shot. A swing whose weapon is disposed before landing should do nothing.

A swing here has two moments: the start, when the animation plays, and the landing, TimeBeforeToHit later, which the comment on the limits puts at 0.35 seconds. The present code splits the outcome across both. TryAttack runs at the start, picks characterToHit, schedules MeleeHit for the landing through WaitPause, and then calls ShowFx straight away. So the effects belong to the start and the damage belongs to the landing.

Two faults follow from that one split. The first is visual: the blood effect and impact sound come 0.35 seconds before the damage they are meant to illustrate. The second is in the rules of the weapon: the delayed callback only calls MeleeHit on the captured character. Nothing in it asks whether that character is still inside the 2.8 unit and 22.5 degree limits, so once chosen, a target cannot escape by moving.

Take a local target 1.5 units away and 5 degrees off the facing when the swing starts, who backs off to 3.5 units before it lands. Today that character is picked, ShowFx plays the blood at once, and MeleeHit arrives 0.35 seconds later at 3.5 units, beyond the 2.8 limit. With the selection done at the landing, 3.5 is over 2.8, the character is not a candidate, no damage is applied, and ShowFx gets null and falls to its ground or miss outcome.

The reverse case changes too, and I want it to. A character standing 3.2 units away at the start who walks in to 2.0 units, straight ahead, is ignored today and the swing counts as a miss. Under the new timing that character is inside both limits when the hit lands, so it becomes the target, with blood and damage together. That is what the animation shows the player, so I consider it part of the same correction.

I could keep the choice at the start and merely re-check the captured target inside the callback. That stops hits out of range but leaves the effects early, or else needs a second path to decide what to show when the re-check fails. Delaying only ShowFx has the opposite weakness: the timing looks right while the dodged hit still counts. Moving the whole of TryAttack to the landing gives one decision that feeds both the effects and the damage, and the selection code itself needs no change.

Both entry points need this. Shot and NetworkShot each call TryAttack directly, so I put the wait in one small method, BeginSwing, and have both go through it. The animations and the ShotToCameraDirection event stay at the start, because they represent the swing beginning. A remote swing is then judged on each client at its landing, which matters most on the target's own client, since only a local target takes the MeleeHit there.

The ground ray needs some care. Shot asks the view for the bullet point with GetSpawnBulletPointFromView just before attacking, and ShowFx probes with the stored pair. If I left that request at the start, a miss would be tested against the view from 0.35 seconds earlier while the targets are tested against the present. So for the owner's own shots I make the request at the landing instead. A remote shot makes no such request today and keeps relying on whatever pair was last stored, hence the refreshBulletPoint parameter. The view's handler for that request probably does nothing beyond answering it, but that still has to be checked, since it now runs later.

The damage figure should not drift along with the target. The current comment says the hit info is captured so that the damage is the value at the time of the shot, and I keep that promise by building HitInfo in BeginSwing and handing it to TryAttack. If WeaponData.Damage is 10 at the start and something sets it to 15 before the landing, the hit still carries 10. It is now built for every swing, including those that find nobody, which is a trivial cost.

Order at the landing also deserves thought, because effects and damage now happen in the same call. Today ShowFx always runs first and MeleeHit follows much later. I keep effects first. MeleeHit may well kill the target, and if a death tears down the avatar at once, placing blood at one of its transform points afterwards could fail. Showing the effect and then applying the damage avoids depending on how a death is handled.

Deferring everything makes disposal matter in a way it barely did before. Dispose returns both audio sources to the 2D controller and tells the view to dispose, so a landing after that would play a sound through a source that may already serve something else, and raise events on a view that is gone. A _disposed flag, set at the top of Dispose and read when the swing lands, drops such a swing entirely. The consequence is that damage pending at disposal no longer arrives, where today it does; I think a vanished weapon should not hit. An owner destroyed while its weapon is left undisposed would still be asked for its position, so it is worth checking that the two go together.

Overlapping swings need nothing special. If a second shot starts before the first has landed, each has its own wait and its own hit info, and each is judged separately at its own landing. The public methods keep their signatures, so WeaponFactory goes on constructing the weapon and treating it as an IWeapon as it does now.

Tests should use a stand-in for StartCoroutineDelegate that holds the routine and lets it be finished on demand. They should pin that nothing beyond the animation and shot events happens before the landing, that a target leaving reach takes no damage and draws no blood, that one entering reach gets both, and that effects precede MeleeHit. Further cases should cover damage changed mid-swing, a weapon disposed mid-swing, a non-local target that gets blood but no damage, and a remote shot that never requests the bullet point.

@@ -1,8 +1,8 @@
 /*
  * Runs a short-range melee weapon for a character. A shot plays the first-person weapon animation
- * or the avatar's fist attack, then picks the nearest-in-angle character in front of the owner. If
- * that target is local, a delayed MeleeHit is applied to it, followed by blood, ground or miss
- * effects and sounds. The visual side is reached only through an event binder keyed by
+ * or the avatar's fist attack. When the swing lands, the nearest-in-angle character in front of the
+ * owner is picked, blood, ground or miss effects and sounds play, and a local target takes a
+ * MeleeHit. The visual side is reached only through an event binder keyed by
  * EWeaponLogicUnit, so BinderInitialize must run before any method that raises binder events. A
  * nullable reload timer, drained by CustomUpdate, stops a new shot until ReloadTime has elapsed.
  */
@@ -37,8 +37,8 @@
     {
         /// <summary>
         /// These limits are in world units and seconds. Ground effects need a ray hit within 1.4, a
-        /// target must be within 2.8 and 22.5 degrees of the weapon's facing, and damage lands 0.35
-        /// seconds after the swing.
+        /// target must be within 2.8 and 22.5 degrees of the weapon's facing, and all of this is
+        /// checked when the swing lands, 0.35 seconds after it starts.
         /// </summary>
         private const float MaxDistanceToShowGroundFx = 1.4f;
         private const float MaxDistanceToHit = 2.8f;
@@ -66,6 +66,11 @@
         private AudioSource _hitAudioSource;
 
         private Engine.LBV.Interfaces.IBinder<EWeaponLogicUnit> _binder;
+
+        /// <summary>
+        /// Set by Dispose, so that a swing still on its way at that moment never lands.
+        /// </summary>
+        private bool _disposed;
 
         public WeaponDefault(
             ICharacter owner,
@@ -212,12 +217,9 @@
                 Owner.AvatarAnimationController.PlayAnimation(EAnimationType.FistAttack);
             }
 
-            // The bullet point is requested after the shot event, so the listener can refresh
-            // _spawnBulletPoint before TryAttack reaches ShowFx's raycast.
             _binder.InvokeEvent(EWeaponLogicUnit.ShotToCameraDirection, null);
-            _binder.InvokeEvent(EWeaponLogicUnit.GetSpawnBulletPointFromView, null);
-
-            TryAttack();
+
+            BeginSwing(true);
         }
 
         /// <summary>
@@ -228,10 +230,43 @@
         {
             OnShot?.Invoke();
             Owner.AvatarAnimationController.PlayAnimation(EAnimationType.FistAttack);
-            TryAttack();
-        }
-
-        private void TryAttack()
+            BeginSwing(false);
+        }
+
+        /// <summary>
+        /// Starts the wind-up of a swing. The target, the effects and the damage are all settled
+        /// when the swing lands, so a character can still step out of reach, or into it, before
+        /// then.
+        /// </summary>
+        private void BeginSwing(bool refreshBulletPoint)
+        {
+            // hitInfo is captured now, so the damage is the value at the time of the shot.
+            var hitInfo = new HitInfo
+            {
+                Damage = WeaponData.Damage,
+                HitType = EHitType.Normal,
+                WeaponData = WeaponData,
+                OwnerId = Owner.Id
+            };
+
+            _unityAPI.StartCoroutineDelegate(WaitPause(TimeBeforeToHit, () =>
+            {
+                // The audio sources and the view are already given up after Dispose.
+                if (_disposed)
+                    return;
+
+                // The listener refreshes _spawnBulletPoint before TryAttack reaches ShowFx's
+                // raycast, so the ray matches the view at the moment of landing.
+                if (refreshBulletPoint)
+                {
+                    _binder.InvokeEvent(EWeaponLogicUnit.GetSpawnBulletPointFromView, null);
+                }
+
+                TryAttack(hitInfo);
+            }));
+        }
+
+        private void TryAttack(HitInfo hitInfo)
         {
             var candidates = new List<ICharacter>();
 
@@ -256,27 +291,15 @@
                 .OrderBy(c => CalculateAngleBetweenCharacters(Owner, c))
                 .FirstOrDefault();
 
-            // Damage is applied only to a target that is local on this client; effects below still
-            // play for any chosen target.
+            // Effects play for any chosen target, and before the damage, because they read the
+            // target's transform points and the hit may kill it.
+            ShowFx(characterToHit);
+
+            // Damage is applied only to a target that is local on this client.
             if (characterToHit != null && characterToHit.IsLocal)
             {
-                var hitInfo = new HitInfo
-                {
-                    Damage = WeaponData.Damage,
-                    HitType = EHitType.Normal,
-                    WeaponData = WeaponData,
-                    OwnerId = Owner.Id
-                };
-
-                // Damage is delayed to match the swing. hitInfo is captured now, so the damage is
-                // the value at the time of the shot.
-                _unityAPI.StartCoroutineDelegate(WaitPause(TimeBeforeToHit, () =>
-                {
-                    characterToHit.AvatarHittingController.MeleeHit(hitInfo);
-                }));
-            }
-
-            ShowFx(characterToHit);
+                characterToHit.AvatarHittingController.MeleeHit(hitInfo);
+            }
         }
 
         private void ShowFx(ICharacter characterToHit)
@@ -345,10 +368,13 @@
 
         /// <summary>
         /// The pooled audio sources go back to the 2D audio controller, and the view is told to
-        /// dispose only if a binder was set. Clearing OnShot drops every subscriber.
+        /// dispose only if a binder was set. Clearing OnShot drops every subscriber. A swing that
+        /// has not landed yet is dropped, with its effects and its damage.
         /// </summary>
         public override void Dispose()
         {
+            _disposed = true;
+
             if (_hitAudioSource != null)
             {
                 _audioController.AudioController2D.ReturnAudioSource(_hitAudioSource);
